The XP bar's drawing code is harder to follow than a bar this small should be. The checks that decide whether it shows are spread over several returns, with the repaint test and the clearing of Drawn written twice. The max-level rule also appears twice, the two label texts are nearly the same expression, and every rectangle repeats the same colour-and-draw pair. Please tidy this so each rule is stated once. Nothing on screen may change, and Drawn, LastFill and LastLabel must keep reporting exactly what they report today.

OnGUI opens with a tangle. It first asks whether the event is a Repaint, only to clear Drawn. It then runs two lines of visibility checks, asks the Repaint question again in negated form, clears Drawn a second time, and runs one last visibility check on FefImgui.HudHidden. The second clear can never do anything, because any event that reaches it is a Repaint that already cleared the flag at the top.

The order matters only for one reason, which the comment there states: Drawn has to be false after any Repaint on which the bar is hidden. The self tests rely on that, since they assert that Drawn is false while a window or the inventory is open. If I leave early for everything that is not a Repaint, then clear Drawn, then ask whether the bar is hidden, I get the same guarantee from one test and one clear. A non-Repaint event leaves Drawn alone today and still will.

The visibility conditions then belong together under one name. I gather them in a static Hidden method that keeps their present order: local player, FefXp.On, the Show setting, Hud.instance, the user-hidden hud, the large map, and lastly FefImgui.HudHidden. The null tests on Show, Hud.instance and Minimap.instance stay as they are, so a null Show still counts as enabled. The one difference is that these getters are no longer consulted on mouse or key events. They are probably plain reads, and the result was a return in either case, so nothing depends on it.

The max-level rule, m_level >= PlayerLevel.MaxLevel, is written once in Update to choose m_hi and again in OnGUI to choose the label wording. These two must agree: if one changed alone, the bar could be full while the label still promised a next threshold. A small AtMax property gives them a single source. The subtle part is that it looks at the XP-derived level and not at m_shownLevel, which is what the label prints. The existing comment about that sits beside the label, and it makes more sense on the property, where either user of the rule will find it.

The easing code has a step that undoes another. It moves m_shown toward the target in either direction, then overrides the result whenever the target is lower. With m_shown at 0.8, a target of 0.2 and a frame of 0.1 s, the present lines compute 0.72 and then replace it with 0.2. The new condition treats a first draw and a drop alike and goes straight to 0.2.

Rising is untouched. With m_shown at 0.2, a target of 0.5 and the same 0.1 s frame, both versions give 0.28, since the step is still 0.8 per second. MoveTowards does not overshoot, so after a rise the old override never fired, and an equal target yields the same value on either path. The first draw, with m_shown at -1, still snaps. LastFill is still assigned the target rather than the eased value, which matters because a self test expects it to fall between 0.1 and 0.6.

The drawing section sets GUI.color and then calls GUI.DrawTexture with FefImgui.White for the border, the track, the fill and the ticks. It reads as pairs of statements whose link is only their order, and for the fill and the ticks the pair is split over separate lines. A static Fill method taking a rectangle and a colour ties the two together. The order of drawing stays border, track, fill, ticks, because each is painted over the previous one.

I considered having Fill put the previous colour back after each call. That would be tidier in isolation, but OnGUI already sets white once after the ticks and before the text, and that line can stay as it is. The ticks will now set the same translucent black nine times instead of once, which is a trivial cost and leaves GUI.color in the same state when the loop ends.

The two label variants share everything up to the XP number and differ only in their tails. I build the common part once and append either the max wording or the next threshold. The invariant N0 formatting is also spelled out three times, so it becomes a one-line Number helper. For a shown level of 3 with m_xp 600 and m_hi 900, below max, both versions give "Level 3  -  600 / 900 XP". For a shown level of 20 with m_xp 12500 at max, both give "Level 20  -  12,500 XP (max)". The double spaces around the dash are easy to lose, so I copy them as they stand.

I keep the rebuild condition on m_textXp, m_textLevel and m_textHi instead of building the string in Update. Moving it would be tempting, as the inputs only change on a poll, but then a Repaint that came before the first poll would have no text, whereas today it builds one from the initial values. The key does not mention the max-level state, and does not need to: m_level is derived from the XP, so crossing the limit always comes with a different m_xp, which already forces a rebuild.

The local copy of m_text named label serves no purpose once the text is built elsewhere, so the Shadowed call takes m_text directly. LastLabel is still assigned on every draw, including draws that reuse the cached text. No public member changes its name or type, so the plugin's Init and Ensure calls are unaffected.

A test worth having would pin what outside code can observe: LastLabel in both wordings, LastFill at 0.5 for thresholds 300 and 900 with 600 XP, LastFill at 1 on max level, and Drawn turning false on the next Repaint after each hiding condition. The existing self tests already touch the fill range and the Drawn flag, so the label wording is the part I would check by eye most carefully.

@@ -32,6 +32,11 @@
     private int m_textXp, m_textLevel, m_textHi;
 
     /// <summary>
+    /// Max level is judged from the XP-derived level, while the label shows the PlayerLevel value.
+    /// </summary>
+    private bool AtMax => m_level >= PlayerLevel.MaxLevel;
+
+    /// <summary>
     /// Disabling layout means OnGUI receives no Layout events.
     /// </summary>
     private void Awake() => useGUILayout = false;
@@ -49,6 +54,16 @@
         s_inst = go.AddComponent<FefXpBar>();
     }
 
+    /// <summary>
+    /// True while the mode, the setting, the hud or the large map keeps the bar off the screen.
+    /// </summary>
+    private static bool Hidden()
+    {
+        if (Player.m_localPlayer == null || !FefXp.On || (Show != null && !Show.Value) || Hud.instance == null) return true;
+        if (Hud.IsUserHidden() || (Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large)) return true;
+        return FefImgui.HudHidden;
+    }
+
     private void Update()
     {
         var local = Player.m_localPlayer;
@@ -62,19 +77,16 @@
         m_shownLevel = PlayerLevel.Level(local);
         m_lo = FefXp.Threshold[Mathf.Clamp(m_level, 1, PlayerLevel.MaxLevel)];
         // At max level hi equals lo, which makes the OnGUI fill target 1.
-        m_hi = m_level >= PlayerLevel.MaxLevel ? m_lo : FefXp.Threshold[m_level + 1];
+        m_hi = AtMax ? m_lo : FefXp.Threshold[m_level + 1];
     }
 
     private void OnGUI()
     {
-        // Cleared on every Repaint before the early returns, so Drawn stays false whenever the bar
+        if (Event.current == null || Event.current.type != EventType.Repaint) return;
+        // Cleared on every Repaint before the hidden check, so Drawn stays false whenever the bar
         // is hidden.
-        if (Event.current != null && Event.current.type == EventType.Repaint) Drawn = false;
-        if (Player.m_localPlayer == null || !FefXp.On || (Show != null && !Show.Value) || Hud.instance == null) return;
-        if (Hud.IsUserHidden() || (Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large)) return;
-        if (Event.current == null || Event.current.type != EventType.Repaint) return;
         Drawn = false;
-        if (FefImgui.HudHidden) return;
+        if (Hidden()) return;
         FefImgui.Ensure();
         var prev = FefImgui.Begin();
         float sw = FefImgui.W, sh = FefImgui.H;
@@ -85,35 +97,44 @@
         var rect = new Rect(sw / 2f - width / 2f, sh - height - 5f, width, height);
         // With lo 300, hi 900 and xp 600, the target is 300/600 = 0.5.
         float target = m_hi > m_lo ? Mathf.Clamp01((float)(m_xp - m_lo) / (m_hi - m_lo)) : 1f;
-        // The first draw snaps to the target; after that the fill rises at 0.8 per second, so
-        // going from empty to full takes 1.25 s.
-        m_shown = m_shown < 0f ? target : Mathf.MoveTowards(m_shown, target, Time.unscaledDeltaTime * 0.8f);
-        // Drops, for example after a level-up resets progress, take effect at once instead of
-        // easing down.
-        if (target < m_shown) m_shown = target;
+        // The first draw and any drop, for example after a level-up resets progress, snap to the
+        // target; otherwise the fill rises at 0.8 per second, so going from empty to full takes
+        // 1.25 s.
+        m_shown = m_shown < 0f || target < m_shown ? target : Mathf.MoveTowards(m_shown, target, Time.unscaledDeltaTime * 0.8f);
         LastFill = target;
-        GUI.color = new Color(0f, 0f, 0f, 0.65f); GUI.DrawTexture(new Rect(rect.x - 2f, rect.y - 2f, rect.width + 4f, rect.height + 4f), FefImgui.White);
-        GUI.color = new Color(0.18f, 0.16f, 0.12f, 0.9f); GUI.DrawTexture(rect, FefImgui.White);
-        GUI.color = Time.unscaledTime < m_flashUntil ? new Color(1f, 0.92f, 0.55f) : new Color(0.55f, 0.35f, 0.95f);
-        GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * m_shown, rect.height), FefImgui.White);
-        GUI.color = new Color(0f, 0f, 0f, 0.35f);
+        Fill(new Rect(rect.x - 2f, rect.y - 2f, rect.width + 4f, rect.height + 4f), new Color(0f, 0f, 0f, 0.65f));
+        Fill(rect, new Color(0.18f, 0.16f, 0.12f, 0.9f));
+        Fill(new Rect(rect.x, rect.y, rect.width * m_shown, rect.height),
+            Time.unscaledTime < m_flashUntil ? new Color(1f, 0.92f, 0.55f) : new Color(0.55f, 0.35f, 0.95f));
         // Nine ticks divide the bar into tenths.
-        for (int i = 1; i < 10; i++) GUI.DrawTexture(new Rect(rect.x + rect.width * i / 10f, rect.y, 1f, rect.height), FefImgui.White);
+        for (int i = 1; i < 10; i++) Fill(new Rect(rect.x + rect.width * i / 10f, rect.y, 1f, rect.height), new Color(0f, 0f, 0f, 0.35f));
         GUI.color = Color.white;
         if (s_text == null)
             s_text = new GUIStyle(GUI.skin.label) { fontSize = 12, alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
         if (m_text == null || m_textXp != m_xp || m_textLevel != m_shownLevel || m_textHi != m_hi)
         {
             m_textXp = m_xp; m_textLevel = m_shownLevel; m_textHi = m_hi;
-            // Max level is judged from the XP-derived level, while the text shows the PlayerLevel
-            // value.
-            m_text = m_level >= PlayerLevel.MaxLevel
-                ? "Level " + m_shownLevel + "  -  " + m_xp.ToString("N0", CultureInfo.InvariantCulture) + " XP (max)"
-                : "Level " + m_shownLevel + "  -  " + m_xp.ToString("N0", CultureInfo.InvariantCulture) + " / " + m_hi.ToString("N0", CultureInfo.InvariantCulture) + " XP";
+            m_text = Label();
         }
         LastLabel = m_text;
-        var label = m_text;
-        FefImgui.Shadowed(new Rect(rect.x, rect.y - 17f, rect.width, 16f), label, s_text);
+        FefImgui.Shadowed(new Rect(rect.x, rect.y - 17f, rect.width, 16f), m_text, s_text);
         FefImgui.End(prev);
     }
+
+    private string Label()
+    {
+        string text = "Level " + m_shownLevel + "  -  " + Number(m_xp);
+        return text + (AtMax ? " XP (max)" : " / " + Number(m_hi) + " XP");
+    }
+
+    private static string Number(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Leaves GUI.color set to the given color.
+    /// </summary>
+    private static void Fill(Rect area, Color color)
+    {
+        GUI.color = color;
+        GUI.DrawTexture(area, FefImgui.White);
+    }
 }
